The sphere modeler can only produce perfectly round shapes: one radius drives both the width and the height. Planets flattened at the poles, eggs or lens-like bodies have to be made by stretching a finished sphere, which leaves the lighting normals wrong unless they are corrected separately. Please let callers build a spheroid by giving an equatorial radius and a separate polar radius, both positive, either as filled containers or as a ready mesh. Its normals must be perpendicular to the flattened or elongated surface. Existing sphere calls must keep compiling and give exactly the same result as today.

The profile that everything else is rotated from takes both of its coordinates from the same number: X is radix times the cosine of the angle and Y is radix times the sine. The static createSlicedSphere has no other size parameter, and the instance method that wraps the result in a BCMesh passes just that one value on. So the shape is round by construction, and a caller who wants a flattened planet has nothing to ask for.

The obvious workaround is to scale the finished mesh along Y. That moves the positions correctly, but the same matrix applied to normals gives the wrong directions; they need the inverse scale instead. Whether the rendering side handles that still has to be checked, and I would rather not depend on it when the modeler knows the shape exactly at the moment it writes each vertex.

Stretching the profile is the natural point for the change. If Y uses a separate polarRadix, the circle becomes an ellipse, and turning it about the Y axis gives a spheroid. The rotation built with CreateRotationY never touches Y, so every later ring inherits the new height without further work. Stitching works on vertex indices, not positions, so the faces need no attention. Positive scaling along one axis also does not turn a triangle inside out, so the winding remains right.

Normals are the part that does need work. All three places that emit vertices get the normal by normalising the position, which is valid only when the surface is a sphere around the origin. On an ellipsoid of revolution the perpendicular direction is the gradient, proportional to X and Z over radix squared and Y over polarRadix squared. Multiplying through by radix squared leaves X and Z alone and scales Y by the square of radix over polarRadix. After that a plain Normalize finishes the job. I want this in one small helper, getSpheroidNormal, because the first ring, the middle rings and the last ring must agree; if one of them kept the old rule, the shading would show a visible stripe along that meridian.

Take radix 2 and the profile point at an angle of 135 degrees. Today it lands at about (-1.414, 1.414, 0) with normal (-0.707, 0.707, 0), and no argument can lower it. With polarRadix 1 the position becomes about (-1.414, 0.707, 0). Normalising that position would give (-0.894, 0.447, 0), which leans far too much towards the equator. The helper uses a ratio of 2, multiplies Y by 4 to get 2.828, and normalises to about (-0.447, 0.894, 0). That is steeper, as it should be on a flattened top.

The sphere case has to come out unchanged, so I check it with the same radius twice. The ratio of a nonzero finite radius to itself is exactly 1, Y is multiplied by 1, and Normalize then sees the same vector as before. The profile line computes the same product too. This means createSlicedSphere can simply delegate with radix passed for both values, and there is no need for a second copy of the vertex code or a branch for the round case.

I prefer a separate name, createSlicedSpheroid, to another float on createSlicedSphere. Two neighbouring radii on a method called sphere would read oddly, and the existing signatures stay exactly as they are. The program keeps a shared ProceduralSphereModeler instance in a static field, so the mesh-returning form should exist as an instance method as well as the static one that fills containers. Otherwise anyone going through that instance would have to assemble the BCMesh and its part by hand.

Texture coordinates deserve a word. The horizontal one comes from Atan2 of X and Z, so a change in height does not affect it. The vertical one keeps following the angle from the top pole as seen from the centre, so on a strongly flattened shape the rows of vertices are no longer evenly spaced in the texture. That is a consistent mapping, and I state it in the method's summary so that nobody expects the even spacing of the sphere.

A polar radius of zero would make the ratio infinite and ruin the normals, and a negative one would turn the faces inside out. I document that both radii must be positive and leave it there, since a flat disc is a different model altogether.

A test should pin the sphere first: createSlicedSphere and createSlicedSpheroid with equal radii must yield identical vertices and indices. Then, for radii 2 and 1, the pole should sit at height 1 with a normal of about (0, 1, 0), equatorial points should keep purely horizontal normals, and the 135-degree point should give the values above. A point from a middle ring and one from the last ring belong in it too: their normals should have the same Y as the matching profile point, because a turn about Y cannot change it.

@@ -1,6 +1,8 @@
 /*
  * Builds a sphere of radius radix centred on the origin by rotating one full circle in the XY
- * plane about the Y axis. The first ring keeps all divs points, with the poles at index 0 (top)
+ * plane about the Y axis. For a spheroid the circle becomes an ellipse with half-axis radix along
+ * X and polarRadix along Y; rings, vertex order and faces are the same for both shapes.
+ * The first ring keeps all divs points, with the poles at index 0 (top)
  * and divs/2 (bottom); each later ring adds only its divs − 2 non-pole points. After each ring,
  * generateSphereFaces stitches it to the next ring, whose vertex indices are predicted before
  * those vertices exist, and the last ring is stitched back to the first.
@@ -14,6 +16,26 @@
 namespace SyveVel.Util.Procedural {
 	public class ProceduralSphereModeler {
 		public static void createSlicedSphere(int slices, int log2divs, float radix, BCVertexContainer container, out BCIndexContainer indiceValues) {
+			createSlicedSpheroid(slices, log2divs, radix, radix, container, out indiceValues);
+		}
+
+		private static Vector3 getSpheroidNormal(Vector3 vertex, float radix, float polarRadix) {
+			// The surface gradient is (x/radix², y/polarRadix², z/radix²). Scaled by radix² only
+			// y changes, and with equal radii the normal is just the normalised position.
+			float ratio = radix / polarRadix;
+			vertex.Y *= ratio * ratio;
+			vertex.Normalize();
+			return vertex;
+		}
+
+		/// <summary>
+		/// Fills the containers with a spheroid centred on the origin, with its poles on the Y axis.
+		/// A polarRadix below radix flattens it, one above radix elongates it. The v texture
+		/// coordinate follows the angle from the top pole as seen from the centre.
+		/// </summary>
+		/// <param name="radix">radius at the equator, greater than zero</param>
+		/// <param name="polarRadix">distance from the centre to each pole, greater than zero</param>
+		public static void createSlicedSpheroid(int slices, int log2divs, float radix, float polarRadix, BCVertexContainer container, out BCIndexContainer indiceValues) {
 			int divs = (int) Math.Pow(2, log2divs);
 			// For slices of 2 or more there are slices rings, one every π/slices, since a full
 			// circle turned by π covers the sphere. Each slice yields divs quads. With divs = 8
@@ -33,7 +55,7 @@
 			for (int i = 0; i < radixValues.Length; i++) {
 				angle = halfPI + divisionAngle * i;
 				radixValues[i].X = (float) (radix * Math.Cos(angle));
-				radixValues[i].Y = (float) (radix * Math.Sin(angle));
+				radixValues[i].Y = (float) (polarRadix * Math.Sin(angle));
 				radixValues[i].Z = 0;
 			}
 
@@ -59,10 +81,9 @@
 			int horizonY = 0;
 
 			for (int j = 0; j < radixValues.Length; j++) {
-				Vector3 vertex = radixValues[j];
-				// vertex is a copy of the struct, so normalising it for the normal leaves
-				// radixValues unchanged.
-				vertex.Normalize();
+				// vertex holds the normal here. The struct is passed by value, so radixValues
+				// stays unchanged.
+				Vector3 vertex = getSpheroidNormal(radixValues[j], radix, polarRadix);
 
 				position = BCVertexComponent.init(BCVertexUsage.POSITION, new float[]{ radixValues[j].X, radixValues[j].Y, radixValues[j].Z});
 				normal = BCVertexComponent.init(BCVertexUsage.NORMAL, new float[] {vertex.X, vertex.Y, vertex.Z});
@@ -102,8 +123,7 @@
 				for (int j = 0; j < radixValues.Length; j++) {
 					if (j != 0 && j != divs / 2) {
 						var vertex = Vector3.Transform(radixValues[j], rotation);
-						var normalVertex = vertex;
-						normalVertex.Normalize();
+						var normalVertex = getSpheroidNormal(vertex, radix, polarRadix);
 						position = BCVertexComponent.init(BCVertexUsage.POSITION, new float[]{ vertex.X, vertex.Y, vertex.Z});
 						normal = BCVertexComponent.init(BCVertexUsage.NORMAL, new float[] {normalVertex.X, normalVertex.Y, normalVertex.Z});
 						float tx = (float) (Math.Atan2(position.data[0], position.data[2]) / (2*Math.PI));
@@ -138,8 +158,7 @@
 				destinyValues[j] = (divs - j) % divs;
 				if (j != 0 && j != divs / 2) {
 					var vertex = Vector3.Transform(radixValues[j], rotation);
-					var normalVertex = vertex;
-					normalVertex.Normalize();
+					var normalVertex = getSpheroidNormal(vertex, radix, polarRadix);
 					position = BCVertexComponent.init(BCVertexUsage.POSITION, new float[]{ vertex.X, vertex.Y, vertex.Z});
 					normal = BCVertexComponent.init(BCVertexUsage.NORMAL, new float[] {normalVertex.X, normalVertex.Y, normalVertex.Z});
 					float tx = (float) (Math.Atan2(position.data[0], position.data[2]) / (2*Math.PI));
@@ -229,9 +248,19 @@
 		/// Wraps the filled container and index buffer in a BCMesh with one part.
 		/// </summary>
 		public BCMesh createSlicedSphere(int slices, int log2divs, float radix, BCVertexContainer emptyContainer) {
+			return createSlicedSpheroid(slices, log2divs, radix, radix, emptyContainer);
+		}
+
+		/// <summary>
+		/// Builds a spheroid and wraps the filled container and index buffer in a BCMesh with one
+		/// part.
+		/// </summary>
+		/// <param name="radix">radius at the equator, greater than zero</param>
+		/// <param name="polarRadix">distance from the centre to each pole, greater than zero</param>
+		public BCMesh createSlicedSpheroid(int slices, int log2divs, float radix, float polarRadix, BCVertexContainer emptyContainer) {
 			BCIndexContainer indiceValues;
 			
-			createSlicedSphere(slices, log2divs, radix,emptyContainer, out indiceValues);
+			createSlicedSpheroid(slices, log2divs, radix, polarRadix, emptyContainer, out indiceValues);
 			BCMesh mesh = new BCMesh();
 			BCMeshPart part = new BCMeshPart(mesh, emptyContainer, indiceValues);
 			mesh.addPart(part);
